The scrolling data window always retrieves through the default view of its stored table. A page that wants only some rows, or another order, has to change that view itself and do so again after every postback, because the view's settings do not travel with the table.

Let a page, in code or markup, give the panel its own RowFilter and Sort, remembered across postbacks and applied on retrieval. A RowCount should tell how many rows remain, so a page can spot an empty result beforehand. Panels that set neither must retrieve exactly as today.

Retrieve takes Dt.DefaultView and hands it to ControlSerive.Retrieve together with the panel. That single expression decides which rows the data window can work with and in what order, and the panel offers no say in it. The only lever a page has is to reach through Dt and alter the default view of the table.

That lever works within one request, but not reliably beyond it. Dt lives in ViewState["DataSource"], and as the comment in its getter says, the whole table is serialized into the page and posted back. The serialized form of a DataTable carries schema and rows, not the RowFilter or Sort of its default view. So a page that narrows the view on the first load gets a table with a plain default view after the next postback, and a second Retrieve quietly works on all rows in their stored order.

Take a table with OrderId and Status holding three rows: 1 Open, 2 Closed, 3 Open. If the page sets nothing, Retrieve passes a view with 1, 2, 3. If the page sets Dt.DefaultView.RowFilter to "Status = 'Open'", the view holds 1 and 3 during that request, and again 1, 2, 3 once the table has come back through ViewState. What I want is that the panel remembers the choice, because the panel is what remembers the table.

So I give it two string properties, RowFilter and Sort, each kept in its own ViewState entry. They use the names and the syntax of the DataView members they feed, so nobody has to learn a second notation. Like the table name, they read as an empty string when nothing is set, and assigning null has the same effect as assigning an empty string. As plain public strings on a server control they can also be written as attributes in markup.

With the example table, RowFilter "Status = 'Open'" and Sort "OrderId DESC", Retrieve now passes a view with the rows 3 and 1, and it does so again after a postback, since both strings return from ViewState along with the table. No page code has to run again to put them back.

The obvious shortcut would be to write both strings onto Dt.DefaultView just before retrieving. I decide against it because the default view is shared: anything else in the request that uses it, a grid bound to the same table for instance, would suddenly be filtered too. It also has an awkward end, because after the page clears RowFilter the old expression would still sit on the default view for the rest of that request. A separate DataView over the same table has neither problem and leaves the table and its default view alone.

Compatibility rests on the case where neither property is set. There the helper returns the default view itself, the very object Retrieve passes at present, so pages that already adjust Dt.DefaultView keep their result. If only one of the two is set, the other is taken from the default view, and the new view also takes over its RowStateFilter. A page that sorts the default view and then sets only the panel's RowFilter therefore keeps its order. The consequence is that an empty RowFilter means "use what the default view has" and not "show everything", and the property comment says so.

Filtering makes one situation much more likely than before: a table with rows of which none qualifies. Retrieve passes such an empty view on, and what ControlSerive.Retrieve does with it still has to be checked; it may well expect a first row. I do not want to alter Retrieve on a guess, so it always makes the call. Instead the panel exposes RowCount, computed from the same helper, so that a page can ask first and show a message or call Reset. For "Status = 'Lost'" in the example it gives 0, for "Status = 'Open'" it gives 2.

RowCount and Retrieve must never disagree, which is why the choice of view sits in one private method that both call. The count builds a fresh view each time when a filter or sort is set. That is a small cost beside deserializing the table, and keeping the view around would raise the question of when it is stale after Dt or one of the strings changes.

The missing table needs a decision in each place. At present Retrieve without a table fails with a NullReferenceException on Dt.DefaultView. The helper starts with the same expression, so that failure stays the same whether or not a filter is set, and the comment about it moves there. RowCount, on the other hand, is a question a page may fairly ask before it has loaded anything, so it answers 0 when Dt is null. That also lets a designer read the property safely, though I mark it as not browsable because a computed number is of no use in a property grid.

A filter or sort naming a column the table lacks is not checked when it is assigned. The page may set the strings before the table, and in markup it always does, so the setter has nothing to check against. DataView raises its own exception when the view is built, which means it surfaces from Retrieve or RowCount, and it names the problem better than a check of mine would. For the same reason I do not drop the strings when Dt is replaced: a page that reloads fresh data each time will want its filter to hold.

Around this, a few comments need to follow. The class summary lists what is kept in ViewState and has to include the two new strings. The Dt getter should say that default view settings are lost on the round trip, as that is the trap that makes the properties worthwhile. The summary of Reset should state that filter and sort are not cleared there, since its name could suggest otherwise. The two string properties carry a DefaultValue of an empty string so that a designer does not write empty attributes into the markup, and that, along with Browsable, calls for the System.ComponentModel namespace.

A test should pin the untouched case first: with neither property set, RowCount equals the count of the default view, including when that view carries its own filter. Then come the three example rows with both properties set, expecting a count of 2 and an unchanged Dt.DefaultView.RowFilter afterwards. Further cases are a filter that matches nothing, a panel without a table giving 0, null assigned to either string, and a save and load of ViewState after which both strings and the count are the same. The order of the rows is best checked through a small panel whose controls are filled by Retrieve, once it is clear how ControlSerive maps them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -16,8 +17,8 @@
 namespace JalneMex.Web.UI.WebControls.EzPanel
 {
     /// <summary>
-    /// Scrolling panel used as a data window. Table name, key names and data are kept in ViewState
-    /// and passed to ControlSerive.
+    /// Scrolling panel used as a data window. Table name, key names, data, row filter and sort order
+    /// are kept in ViewState. The rows picked by the filter and sort order are passed to ControlSerive.
     /// </summary>
     public class EzScrollingPanel : ScrollingPanel, IDataWindow, IMyControl
     {
@@ -65,7 +66,8 @@
             get
             {
                 // The whole table is stored in ViewState, so it is serialized into the page and
-                // posted back on every round trip.
+                // posted back on every round trip. Settings of its DefaultView are not part of that;
+                // use RowFilter and Sort of the panel for what has to survive a postback.
                 if (ViewState["DataSource"] != null)
                     return (DataTable)ViewState["DataSource"];
                 else
@@ -77,6 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the filter that picks the rows for Retrieve, in the syntax of DataView.RowFilter.
+        /// When empty, the filter of the table's default view applies.
+        /// </summary>
+        [DefaultValue("")]
+        public string RowFilter
+        {
+            get
+            {
+                if (ViewState["RowFilter"] != null)
+                    return ViewState["RowFilter"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                ViewState["RowFilter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the order of the rows for Retrieve, in the syntax of DataView.Sort.
+        /// When empty, the order of the table's default view applies.
+        /// </summary>
+        [DefaultValue("")]
+        public string Sort
+        {
+            get
+            {
+                if (ViewState["Sort"] != null)
+                    return ViewState["Sort"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                ViewState["Sort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of rows that Retrieve would work on. 0 when no table is set.
+        /// </summary>
+        [Browsable(false)]
+        public int RowCount
+        {
+            get
+            {
+                if (Dt != null)
+                    return GetRetrieveView().Count;
+                else
+                    return 0;
+            }
+        }
+
 
 
         #endregion
@@ -86,16 +143,17 @@
         /// <summary>
         /// Set a DataWindow's Colunms to a DataTable's Column.
         /// The number of the Columns that are mapped must have been known at desing time.
+        /// RowFilter and Sort decide which rows are used and in what order. Check RowCount first
+        /// when the filter may leave no row.
         /// </summary>
         public void Retrieve()
         {
-            // Dt must be set first. With no table stored, this line throws NullReferenceException.
-            DataView dv = Dt.DefaultView;
+            DataView dv = GetRetrieveView();
             ControlSerive.Retrieve(this, dv);
         }
 
         /// <summary>
-        /// Reset DataWindow's all colunms' to null.
+        /// Reset DataWindow's all colunms' to null. RowFilter and Sort are not cleared here.
         /// </summary>
         public void Reset()
         {
@@ -129,6 +187,23 @@
 
             this.PrimaryKeys = keys;
         }
+
+        /// <summary>
+        /// Get the view of the table that Retrieve and RowCount work on.
+        /// </summary>
+        private DataView GetRetrieveView()
+        {
+            // Dt must be set first. With no table stored, this line throws NullReferenceException.
+            DataView defaultView = Dt.DefaultView;
+
+            if (RowFilter == "" && Sort == "")
+                return defaultView;
+
+            // A separate view, so that other users of the default view are not affected.
+            string filter = RowFilter != "" ? RowFilter : defaultView.RowFilter;
+            string sort = Sort != "" ? Sort : defaultView.Sort;
+            return new DataView(defaultView.Table, filter, sort, defaultView.RowStateFilter);
+        }
         #endregion
     }
 }
